A player on a first launch has no way out of the on-screen tutorial. It ends only when every step has been completed in order, so someone who already knows the controls must perform each action while the overlay stays up and the rest of the game treats the tutorial as running. Let the player give up the remaining steps at any point, from an optional on-screen button or from other code. Analytics should show which step they stopped at. Scenes without such a button must keep working. Once the tutorial is over, asking for it again should show nothing.

The tutorial has one exit today. A done signal reaches Next, and if its uid matches the active step, that step is hidden, an event is logged and StartTutorial runs with the next index. Only when that index reaches the length of _tutorial does the code clear IsStart, unsubscribe Next and hide the background. Nothing else in these lines ends the run, so a player who does not want the lesson has to perform all of it.

The cost goes beyond a hint staying on screen. IsStart is public and static, and Hook branches on it, so that activity probably behaves differently for as long as the tutorial is unfinished. A way out therefore has to do everything the normal ending does, including clearing IsStart. Merely hiding the current element and the background would leave the game believing a tutorial is in progress.

Take three steps with the uids Look, Move and Jump, and a player who has finished Look. The index is 1 and Move is on screen. Under the present lines the player must produce a Move signal and then a Jump signal; the second takes the index to 3, 3 >= 3 holds, and the tutorial ends. With a skip available, one press while Move is showing hides Move, logs tutorial.event.skip with the name Move, hides the hint text and ends the run. The index stays at 1 and Jump never appears.

One shortcut the code suggests is to drive the existing path: call Next with each remaining uid until the array runs out. I reject that because it would log tutorial.event.done for steps nobody performed, plus a start event for each step that flashes past. The analytics would then report skipped tutorials as completed ones, which is the opposite of what is useful. A separate event carrying the uid of the abandoned step says plainly where the player lost interest.

The other shortcut is to set the index to the array length and call StartTutorial(int) so that its bounds check does the ending. That works, but it hides the intent behind a fake position. I prefer to move the ending into a Finish method that both the bounds check and the skip call. Hiding the active step is likewise shared through HideCurrentElement, which takes the event name. Next passes tutorial.event.done, so a completed step still deactivates its element, logs the same name and dictionary, clears the reference and fires the text hide signal, in that order.

An early exit exposes a trap that normal completion conceals. After completion the index is at the array length, so another StartTutorial call merely activates the background and falls straight into the ending again. After a skip the index still points at the abandoned step, so the same call would bring Move back, with Next no longer subscribed to advance it. The HUD controls panel calls Listen and then StartTutorial, and it may well do so more than once, so this has to be closed off.

Finish therefore also sets _listen to false. The public StartTutorial already returns when _listen is false, before it touches the background, so a finished view stays quiet however it ended. This slightly alters the completed case too: a later call no longer turns the background on and off again or unsubscribes Next a second time. The final state on screen is the same, and the comment above that guard needs to mention finished views as well as returning players.

The button itself is a serialized Button and must be optional, because existing scenes have nothing assigned there. With the field empty, RefreshSkipButton returns at once and Start attaches no listener, so those scenes show the same steps as before. Skip is public so that a menu entry or a key binding can call it too, which matters if the cursor is probably locked during play and a button is awkward to reach.

Visibility needs some care because of Unity's call order. I cannot assume that this component's Start runs before the HUD panel asks for the tutorial. If Start simply hid the button, it could hide one that the first step had just revealed. Instead, RefreshSkipButton derives the state from _currentElement: active when a step is showing, inactive otherwise. Start calls it, and so do the display of a step and the ending, so whichever order they run in gives the right answer. A returning player, who never gets a step, never sees the button.

Skip does nothing when _currentElement is null. That covers a call before the first step is shown, a double click, and a call after the tutorial has ended. The second press of a double click finds the reference already cleared, so no second skip event is logged and Next is not unsubscribed twice. An empty _tutorial array also behaves: index 0 is already at the length, so Finish runs without any step having been shown, and the button stays hidden.

Tests should pin down the skip from the middle of a run: with three steps and the second active, calling Skip leaves IsStart false, the element and background hidden, and exactly one tutorial.event.skip event naming the second step, with no further start or done events. A following StartTutorial call must show nothing. A second Skip must log nothing. Completing all the steps should still give one done event per step, and a view with no button assigned should get through both endings without an exception.

What remains is scene work. Someone has to place the button, assign it, and check that the background image does not sit over it and swallow the clicks. If the button is put under the background object it simply disappears along with it, which does no harm. Whoever reads the analytics should also know that a run can now close with a skip event, so a missing done event for a step no longer means only that the player quit the game.

@@ -2,8 +2,9 @@
  * Runs the on-screen tutorial as an ordered list of steps. Awake sets the static IsStart only on a
  * first launch. Listen subscribes Next to TutorialStepDone once, and StartTutorial shows the
  * background and the step at the current index. A done signal that matches the active step hides
- * it, logs analytics and advances; passing the last step clears IsStart, unsubscribes and hides
- * the background.
+ * it, logs analytics and advances. Skip, called directly or by the optional skip button, gives up
+ * the active step and all later ones. Passing the last step and skipping both end the run: IsStart
+ * is cleared, Next is unsubscribed, and the background and the skip button are hidden.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -21,6 +22,11 @@
     {
         [SerializeField] private UITutorialElement[] _tutorial;
         [SerializeField] private Image _background;
+        /// <summary>
+        /// Optional button that skips the rest of the tutorial. It may stay unassigned; then only a
+        /// direct call to Skip gives up the tutorial.
+        /// </summary>
+        [SerializeField] private Button _skipButton;
         [Inject] private StatisticsManager _statistics;
         [Inject] private TutorialStepDone _stepDone;
         [Inject] private AnalyticsManager _analytics;
@@ -57,6 +63,15 @@
         private void Start()
         {
             transform.SetAsLastSibling();
+
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.AddListener(Skip);
+            }
+
+            // The first step may already be on screen here, so the button follows the current state
+            // instead of simply being hidden.
+            RefreshSkipButton();
         }
 
         public void Listen()
@@ -78,7 +93,8 @@
 
         public void StartTutorial()
         {
-            // Only a listening view (a first launch) shows the steps; Listen refused a returning player.
+            // Only a listening view (a first launch) shows the steps; Listen refused a returning
+            // player, and a completed or skipped tutorial has stopped listening.
             if (!_listen)
             {
                 return;
@@ -97,10 +113,7 @@
                 return;
             }
 
-            _currentElement.Deactivate();
-            _analytics.Event("tutorial.event.done", new Dictionary<string, object>() {{"name", _currentElement.Uid}});
-            _currentElement = null;
-            _textMessage.Hide.Fire();
+            HideCurrentElement("tutorial.event.done");
 
             StartTutorial(++_currentIndex);
         }
@@ -111,9 +124,7 @@
             // 3, which ends the tutorial.
             if (index >= _tutorial.Length)
             {
-                IsStart = false;
-                _stepDone.Unlisten(Next);
-                _background.Deactivate();
+                Finish();
 
                 return;
             }
@@ -133,6 +144,52 @@
             _textMessage.Show.Fire($"Tutorial.{_currentElement.Uid}", null);
 
             _analytics.Event("tutorial.event.start", new Dictionary<string, object>() {{"name", _currentElement.Uid}});
+            RefreshSkipButton();
+        }
+
+        /// <summary>
+        /// Gives up the active step and every step after it. Does nothing when no step is on
+        /// screen, so it may be called before the tutorial starts or after it has ended.
+        /// </summary>
+        public void Skip()
+        {
+            if (_currentElement == null)
+            {
+                return;
+            }
+
+            // The event names the step the player stopped at; the later steps log nothing.
+            HideCurrentElement("tutorial.event.skip");
+            Finish();
+        }
+
+        private void HideCurrentElement(string eventName)
+        {
+            _currentElement.Deactivate();
+            _analytics.Event(eventName, new Dictionary<string, object>() {{"name", _currentElement.Uid}});
+            _currentElement = null;
+            _textMessage.Hide.Fire();
+        }
+
+        private void Finish()
+        {
+            IsStart = false;
+            _stepDone.Unlisten(Next);
+            // After a skip the index still points at the abandoned step, so a later StartTutorial
+            // call must be refused or it would show that step again.
+            _listen = false;
+            _background.Deactivate();
+            RefreshSkipButton();
+        }
+
+        private void RefreshSkipButton()
+        {
+            if (_skipButton == null)
+            {
+                return;
+            }
+
+            _skipButton.gameObject.SetActive(_currentElement != null);
         }
     }
 }
